Enumerating a NodeSequence always begins at the first item. Code that only wants the items from a known index onwards must step through and discard everything before it. Let callers enumerate from an index they choose, rejecting negative ones, while plain enumeration stays unchanged.

GetEnumerator takes no argument. It populates the sequence when Position is -1 and then hands out a NodeEnumerator. That enumerator's constructor only stores the owner and calls Reset, and Reset sets index to 0. The starting point is therefore fixed inside the enumerator, and no caller can influence it. For a tree A with leaf children B and C, the flattened items should be A, a start marker, B, C and an end marker. Someone interested only in C and what follows still receives A first and has to throw away three items.

I prefer an overload of GetEnumerator that takes a start index over moving Position and reading ahead from there. The comment on NodeEnumerator promises that the owner's Position is left unchanged, and a caller in the middle of a walk should be able to rely on that here too. The enumerator has to remember its start in a field, because the constructor goes through Reset. If only index were set in the constructor, a later Reset would jump back to item 0 instead of the chosen start. The comment's claim that the walk begins at index 0 also has to change.

With the example tree, GetEnumerator(3) gives C and then the end marker, while GetEnumerator() passes 0 and still begins at A. A negative start has no meaning as an item index, so GetEnumerator(-1) throws ArgumentOutOfRangeException immediately, before anything is populated. A start at or past the end should simply be an empty walk, because a position that has run off the end is not a misuse. This relies on MoveNext comparing index with the item count before it reads, which it probably does but which I still have to check.

Tests should pin down the items returned for start 3, the same items again after Reset, an empty walk when start equals the item count, and the exception for -1. They should also check that Position does not move on an already populated sequence. TreeEnumerator builds a NodeSequence only to return its GetIndex(), so it does not depend on the enumerator.

@@ -36,7 +36,19 @@
   {
     if (this.Position == -1)
       this.Populate();
-    return (System.Collections.IEnumerator) new NodeSequence.NodeEnumerator(this);
+    return (System.Collections.IEnumerator) new NodeSequence.NodeEnumerator(this, 0);
+  }
+
+  /// <summary>
+  /// Enumerates Items from the given index to the end. A start at or past the end gives no items.
+  /// </summary>
+  public System.Collections.IEnumerator GetEnumerator(int start)
+  {
+    if (start < 0)
+      throw new System.ArgumentOutOfRangeException("start");
+    if (this.Position == -1)
+      this.Populate();
+    return (System.Collections.IEnumerator) new NodeSequence.NodeEnumerator(this, start);
   }
 
   protected void Populate()
@@ -357,24 +369,27 @@
   }
 
   /// <summary>
-  /// Walks Items from index 0 on its own counter and leaves the owner's Position unchanged. Current
+  /// Walks Items from a start index on its own counter and leaves the owner's Position unchanged.
+  /// Reset goes back to that start index. Current
   /// throws before the first MoveNext and after MoveNext has returned false.
   /// </summary>
   protected sealed class NodeEnumerator : System.Collections.IEnumerator
   {
     private NodeSequence owner;
+    private int start;
     private int index;
     private object current;
 
-    internal NodeEnumerator(NodeSequence owner)
+    internal NodeEnumerator(NodeSequence owner, int start)
     {
       this.owner = owner;
+      this.start = start;
       this.Reset();
     }
 
     public void Reset()
     {
-      this.index = 0;
+      this.index = this.start;
       this.current = (object) null;
     }
 
